The level 1 path-finding test only checks the one search between the stored start and target. The earlier search to cell (5, 7) runs, but nobody looks at its result. After column 10 is walled off, the test only confirms that the far target becomes unreachable. It never checks that cells on the start's side are still reachable. A wall that wrongly cut off everything would pass unnoticed. The test also never catches a path that doubles back on itself. The side search should be checked as a real path, both before and after the wall.

The path-finding fact builds the level 1 radar through LevelOneRadar. It then runs a search from startLoc to the native point of grid cell (5, 7) with false and drops the return value. Only after that does it run the overload without locations. That second result is the only path that gets checked: it must not be null, must start at cell (0, 6) and end at (19, 8), and every point must be walkable. Each step must also move exactly one cell, with the absolute x and y changes summing to 1. The comment on the first search says only that it "leaves no mark on the next one", so whether that search itself finds a sensible way is never asserted.

Later the fact adds a tower on every row of column 10, from 0 to MAX_NODE_COUNT_VERT - 1. It asserts that FindBestPath(true) returns null and that GetBestPath still returns the old array. The only check on the walled radar's remaining state is that the point (-13.4, -13) is still walkable. Nothing asks whether the radar can still route on the start's side of the wall. A radar that marked far too much as blocked, or that refused every search once any search had failed, would pass as long as that one point stayed walkable.

The checks on the main path are written inline inside the fact. To apply the same checks to other searches without copying the loop, I move them into a static helper next to LevelOneRadar. It takes the radar, the path and the expected first and last cells. It asserts non-null, the two end cells, walkability of every point and the one-cell step rule, exactly as the inline loop does today. The main path goes through the helper with (0, 6) and (19, 8), so none of its present checks are lost. The Assert.Same against GetBestPath stays in the fact itself, because it concerns only the stored best path.

While the loop is in one place, I sharpen it a little. A best path never needs to visit the same cell twice, since cutting out the loop would give a shorter way. So the helper also asserts that each point's cell differs from every earlier one. This is quadratic in the path length, but level paths are a few dozen cells at most, so the cost does not matter in a test.

The first search keeps the same call and arguments. Its result is now kept and passed to the helper with (0, 6) and (5, 7) as the expected ends. I pull (5, 7) into a local so that the search and the later check name the same cell. The search still runs before FindBestPath(false), so the original point of the comment, that one search leaves no mark on the next, is still exercised.

After the wall and after the existing checks, the fact searches from startLoc to (5, 7) again, with false as in the first call. It checks that path with the helper. It also asserts that every point on it lies in a column below 10. The helper's walkability check already keeps the path off the tower cells. Since one-cell steps cannot jump the wall, the column check mostly states the intent plainly. It would also catch a conversion that put the path on the wrong side.

For example, on the houses-only radar the near search must return a path from (0, 6) to (5, 7). Today the fact would accept any return value, even null. With the new check it must return such a path, and the main search (0, 6) to (19, 8) gets the same checks it has now, plus the no-revisit rule. With the wall in place, FindBestPath(true) still gives null as before, and the near search still has to reach (5, 7) with all columns below 10. A radar that reported "no way" for everything once walled would now fail that check, where before it passed.

I place the new near-side search after the Assert.Same that pins the stored best path. A successful search may well replace the stored path, and I do not want to disturb the existing claim that a failed search keeps the old one. Probably the three-argument overload with false does update the stored path, but the fact does not need to depend on that either way.

One thing still has to be checked: that (5, 7) is not one of the six houses' cells on level 1. The existing search to it suggests the cell is reachable, and the start column 0 is far from the wall at column 10. If the cell were blocked, the first new check would fail at once, and that would be easy to see.

The header comment at the top describes what the path-finding fact relies on, so I extend it with a sentence about the near-side search. The comment above the first search also changes, because it now claims that the search finds its own way. No other fact, helper or public name changes.

@@ -2,7 +2,9 @@
  * Exercises game rules directly on script objects, without a host run. Each fact builds its
  * objects, calls them in the order the game would, and asserts the outcome. The path-finding fact
  * uses LevelOneRadar, which sets start and target before Initialize and places the level's houses
- * only afterwards. The pooling fact checks bullet pacing after FastForwardButton.Reset. The save
+ * only afterwards; besides the start-to-target search it checks a search to a cell on the start's
+ * side, both before and after a wall of towers closes the way to the target. The pooling fact
+ * checks bullet pacing after FastForwardButton.Reset. The save
  * fact points PLAYER_PREFS at a new temporary file, so one GameState writes what a second one
  * reads back.
  */
@@ -33,27 +35,42 @@
 		return radar;
 	}
 
+	/// <summary>
+	/// Checks that a path runs from one grid cell to another over walkable points only. Each step
+	/// must move exactly one grid cell horizontally or vertically (x and y changes summing to 1),
+	/// and no cell may be visited twice, as a best path never doubles back.
+	/// </summary>
+	static void AssertStepwisePath(Radar radar, Vector2[] path, Vector2 fromCell, Vector2 toCell)
+	{
+		Assert.NotNull(path);
+		Assert.Equal(fromCell, radar.ConvertFromNativeToGeneric(path[0]));
+		Assert.Equal(toCell, radar.ConvertFromNativeToGeneric(path[path.Length - 1]));
+		for (int i = 0; i < path.Length; i++) {
+			Assert.False(radar.IsNonWalkable(path[i]));
+			Vector2 cell = radar.ConvertFromNativeToGeneric(path[i]);
+			if (i > 0) {
+				Vector2 step = cell - radar.ConvertFromNativeToGeneric(path[i - 1]);
+				Assert.Equal(1, Math.Abs(step.x) + Math.Abs(step.y));
+			}
+			for (int j = 0; j < i; j++) {
+				Assert.NotEqual(cell, radar.ConvertFromNativeToGeneric(path[j]));
+			}
+		}
+	}
+
 	[Fact]
 	public void PathOnLevelOneGoesRoundTheHousesUntilTowersCloseTheWay()
 	{
 		Radar radar = LevelOneRadar();
-		// A search to another cell first leaves no mark on the next one.
-		radar.FindBestPath(radar.startLoc, radar.ConvertFromGenericToNative(new Vector2(5, 7)), false);
+		// A search to another cell first finds its own way there and leaves no mark on the next
+		// one.
+		Vector2 nearCell = new Vector2(5, 7);
+		Vector2[] sidePath = radar.FindBestPath(radar.startLoc, radar.ConvertFromGenericToNative(nearCell), false);
+		AssertStepwisePath(radar, sidePath, new Vector2(0, 6), nearCell);
 		// The overload without locations searches between the stored startLoc and targetLoc.
 		Vector2[] path = radar.FindBestPath(false);
 
-		Assert.NotNull(path);
-		Assert.Equal(new Vector2(0, 6), radar.ConvertFromNativeToGeneric(path[0]));
-		Assert.Equal(new Vector2(19, 8), radar.ConvertFromNativeToGeneric(path[path.Length - 1]));
-		// Every point must be walkable, and every step must move exactly one grid cell
-		// horizontally or vertically (x and y changes summing to 1).
-		for (int i = 0; i < path.Length; i++) {
-			Assert.False(radar.IsNonWalkable(path[i]));
-			if (i > 0) {
-				Vector2 step = radar.ConvertFromNativeToGeneric(path[i]) - radar.ConvertFromNativeToGeneric(path[i - 1]);
-				Assert.Equal(1, Math.Abs(step.x) + Math.Abs(step.y));
-			}
-		}
+		AssertStepwisePath(radar, path, new Vector2(0, 6), new Vector2(19, 8));
 		// The returned array is the very one the radar keeps as its best path.
 		Assert.Same(path, radar.GetBestPath());
 
@@ -68,6 +85,13 @@
 		Assert.Same(path, radar.GetBestPath());
 		// A point near grid cell (0, 0), far from column 10, still counts as walkable.
 		Assert.False(radar.IsNonWalkable(new Vector2(-13.4f, -13f)));
+		// The wall closes only the way across column 10: from the start, cell (5, 7) on the near
+		// side is still reached, by a path that keeps to the columns left of the wall.
+		Vector2[] nearPath = radar.FindBestPath(radar.startLoc, radar.ConvertFromGenericToNative(nearCell), false);
+		AssertStepwisePath(radar, nearPath, new Vector2(0, 6), nearCell);
+		foreach (Vector2 point in nearPath) {
+			Assert.True(radar.ConvertFromNativeToGeneric(point).x < 10);
+		}
 	}
 
 	[Fact]
